The union list loses track of what the player searched for. The arrows send whatever text is in the search box, so typing a new name, or clearing the box, without pressing search makes the next page come from a different list. There is also no proper way out of a search, because pressing search with an empty box only shows a tip. Arrows should stay within the list on screen. Searching with an empty box while results are shown should bring back the full list at the page the player left. With no search active, the tip should stay.

The root of this is that the page has no memory of which list it is showing. It knows the page number, because WebCallbackManaged stores tempMsg.Index in _curIndex, but it never records the key that produced the page. Whenever a key is needed, the callbacks read _textField.ValidateText, and that is only what the player has typed so far.

RightCallback asks for _curIndex + 1 and LeftCallback for _curIndex - 1, both with the live text of the field. The page number therefore belongs to the list on screen while the key may belong to something the player has not yet searched for. As long as the field is untouched since the last search the two agree, which is why the paging looks right in the simple case.

Take a player on the first page of results for "abc", so _curIndex is 0, who types "xyz" and then taps the right arrow. The present lines send "xyz" with page 1. The list slides to the second page of a search that was never started, and its first page is skipped. With the new lines the key sent is "abc" with page 1, the next page of what the player is looking at, and "xyz" stays in the field as a draft until search is pressed.

The second gap is leaving a search. SerachCallback treats an empty key as a mistake: it shows the UnionFind_KeyEmpty tip and returns. The only accidental way back is to clear the field and use an arrow, which lands on a neighbouring page number of the full list. Once the arrows hold on to their key, that accident disappears too, so a deliberate way back has to come in the same change.

An empty search is the natural gesture for that, and it needs no new button, sprite or text. It has two meanings depending on state. If results are on screen, it means going back to the full list. If the full list is already on screen, there is nothing to go back to, and the existing tip is still the right answer, so I keep it for exactly that case.

Going back should not mean starting over. Someone who has paged some way into the full list and looks up one name would otherwise have to tap forward again. So I keep two values: _searchKey, the key of the list on screen, and _browseIndex, the page of the full list that was open when the search began. Neither goes into the request format; the server still receives a key and a page number as it does now.

The place to record them is WebCallbackManaged, since that is where the other paging state is taken from the reply. Passing the requested key in alongside the message means the key and the page number change together, and only when a reply has actually been read. If I set _searchKey when the button is pressed instead, a request that never gets an answer would leave the old results on screen under the new key, and the arrows would be wrong again.

The order inside that method matters. _browseIndex has to be taken from _curIndex before tempMsg.Index overwrites it. It must also change only on the step from an empty key to a non-empty one. Suppose the full list is at _curIndex 3 and the player searches "abc": the reply stores 3 in _browseIndex, then "abc" in _searchKey, then 0 in _curIndex. A second search for "abd" from there finds _searchKey already filled and leaves the 3 alone. Without that condition the second search would replace it with a page number from the first results.

Continuing the example, the player clears the field and presses search. Today that shows the tip and nothing else happens. With the new lines _searchKey is "abd", so the page requests an empty key with page 3, and the reply resets _searchKey to empty. Pressing search once more with the field still empty then gives the tip, because no search is active any longer.

The opening load, a search and the return all do the same thing with their reply: fill the list directly if it has no items, or slide it otherwise. RefreshCallback and SerachCallback each carry a copy of that today, and the return would make a third. I move it into one method taking a key and a page, so RefreshCallback becomes a call for the full list at page 0 and SerachCallback only decides which key and page to ask for. The JsonException handling goes along with it. I leave the arrows out of this, since they always slide and one of them slides the other way.

One detail to preserve is the text field. The opening load clears it when the reply arrives, while a search leaves it alone. I keep that split by clearing only when the requested key is empty. On a return the field is already empty when search is pressed, so the clearing mostly does nothing, though text typed while the full list is loading is wiped, just as it is during the opening load.

LeftCallback deserves a closer look because it disables only the two arrows. Search stays usable while a left page is on its way, so _searchKey could change between the request and its reply. For that reason each arrow copies the key into a local before sending and hands that same copy to WebCallbackManaged. Whichever reply comes last then describes the list it brought, even if replies cross. Disabling search there as well would narrow the window, but it would change the button behaviour, and nothing here needs it.

A failed search is treated like any other reply. The comment on WebCallbackManaged says paging state is updated even when result is "Failure", so the key is recorded too, and an empty search leads back out of an empty result. What I cannot settle from here is a full list that shrinks during the search so that the remembered page no longer exists; the server probably answers with an empty page or its own Index, and that still has to be checked. As for callers, UnionItem calls ResetItems and CheckBtnEnable on this page and UnionPage creates it as a panel, and none of that needs to change.

A test with a stubbed request should pin down the key and page sent in each case. An arrow after unsent typing must send the applied key. A return after two searches in a row must send an empty key with the page left before the first one. An empty search on the full list must send nothing and show the tip. I would also cover a search made while a left page is pending, with the replies in both orders, checking that the next arrow uses the key of the reply that came last.

@@ -5,6 +5,8 @@
  * parses the reply into _unions, _curIndex and _maxIndex. The list then either fills at once or
  * starts a slide, and UnionItem's slide overrides call back into ResetItems and CheckBtnEnable.
  * Buttons are disabled before a request or slide and re-enabled afterwards from the page bounds.
+ * The key of the list on screen is kept apart from the text in the search bar, so the arrows stay
+ * within that list, and an empty search leads from the results back to the full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     /// </summary>
     private int _curIndex;
     private int _maxIndex;
+    /// <summary>
+    /// _searchKey is the key the list on screen was requested with, and is empty for the full
+    /// list. _browseIndex is the page of the full list that was open when the player went from it
+    /// into a search.
+    /// </summary>
+    private string _searchKey = string.Empty;
+    private int _browseIndex;
     private int _freeNum;
     private SpriteText _pageIndex;
     /// <summary>
@@ -140,11 +149,18 @@
     /// Paging state and the page label are updated even when result is "Failure"; that case only
     /// adds a tip. The page count is ((totalUnion - 1) / 5) + 1 with C# integer division. So 12
     /// unions give 11/5 + 1 = 3 pages, 5 give 1, and 0 give -1/5 + 1 = 1, which makes the label
-    /// read "1/1".
-    /// </summary>
-    private List<UnionInfo> WebCallbackManaged(LitJson.JsonData msg)
+    /// read "1/1". key is the key this reply was requested with; it is recorded together with the
+    /// page so that the two always describe the same list.
+    /// </summary>
+    private List<UnionInfo> WebCallbackManaged(LitJson.JsonData msg, string key)
     {
         MsgFormat tempMsg = GameDataMng.JsonToObject<MsgFormat>(msg);
+
+        // Only the step from the full list into a search sets the page to return to. A further
+        // search from within the results must not replace it. _curIndex still holds the old page.
+        if (_searchKey.Length == 0 && key.Length > 0)
+            _browseIndex = _curIndex;
+        _searchKey = key;
 
         _curIndex = tempMsg.Index;
         List<UnionInfo> tList = new List<UnionInfo>(tempMsg.UnionInfo.Values);
@@ -197,18 +213,29 @@
     #region 刷新内容
 
     /// <summary>
-    /// Loads page 0 with no key and clears the search field, so later arrow taps page through the
-    /// unfiltered list.
+    /// Loads page 0 of the full list.
     /// </summary>
     private void RefreshCallback()
     {
+        LoadList(string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Switches to the list for key, opened at the zero-based page index. An empty key means the
+    /// full list.
+    /// </summary>
+    private void LoadList(string key, int index)
+    {
         try
         {
             BtnDisabled();
-            WebRequestHelper.UnionFind(string.Empty, 0, (msg) =>
+            WebRequestHelper.UnionFind(key, index, (msg) =>
             {
-                _unions = WebCallbackManaged(msg);
-                _textField.ValidateText = string.Empty;
+                _unions = WebCallbackManaged(msg, key);
+                // The full list goes with an empty search field. After a search the field is left
+                // as the player has it.
+                if (key.Length == 0)
+                    _textField.ValidateText = string.Empty;
                 // With no items on screen, the new page is put in directly and slid in from the
                 // right. Otherwise MoveToLeft starts, and UnionItem.ToLeftReset fills in the new
                 // _unions.
@@ -231,31 +258,39 @@
     }
 
     /// <summary>
-    /// A search needs a non-empty key and always starts at page 0.
+    /// A search with a key always starts at page 0. With an empty field, search results are left
+    /// for the full list at the page it was on before; if the full list is already shown, only a
+    /// tip appears.
     /// </summary>
     private void SerachCallback()
     {
-        if (string.IsNullOrEmpty(_textField.ValidateText))
-        {
-            ComUICtrl.CreatePopTip(MLString.UnionFind_KeyEmpty);
+        string key = _textField.ValidateText;
+        if (string.IsNullOrEmpty(key))
+        {
+            if (_searchKey.Length == 0)
+                ComUICtrl.CreatePopTip(MLString.UnionFind_KeyEmpty);
+            else
+                LoadList(string.Empty, _browseIndex);
             return;
         }
 
+        LoadList(key, 0);
+    }
+
+    /// <summary>
+    /// Requests the next page of the list on screen, whatever has been typed in the field since.
+    /// The list then slides left, and UnionItem.ToLeftReset swaps in the new page.
+    /// </summary>
+    private void RightCallback()
+    {
+        BtnDisabled();
+        string key = _searchKey;
         try
         {
-            BtnDisabled();
-            WebRequestHelper.UnionFind(_textField.ValidateText, 0, msg =>
+            WebRequestHelper.UnionFind(key, _curIndex + 1, msg =>
             {
-                _unions = WebCallbackManaged(msg);
-                if (_unionList.Count == 0)
-                {
-                    ResetItems();
-                    _unionList.MoveFromRight(0.1f, 0.5f);
-                }
-                else
-                {
-                    _unionList.MoveToLeft(0.1f, 0);
-                }
+                _unions = WebCallbackManaged(msg, key);
+                _unionList.MoveToLeft(0.1f, 0);
             });
         }
         catch (JsonException e)
@@ -266,38 +301,20 @@
     }
 
     /// <summary>
-    /// Requests the next page with whatever key is in the field now. The list then slides left, and
-    /// UnionItem.ToLeftReset swaps in the new page.
-    /// </summary>
-    private void RightCallback()
-    {
-        BtnDisabled();
+    /// Goes back one page of the list on screen with a rightward slide. Only the two arrows are
+    /// disabled here.
+    /// </summary>
+    private void LeftCallback()
+    {
+        _leftSearchBtn.controlIsEnabled = _rightSearchBtn.controlIsEnabled = false;
+        // Search stays usable, so _searchKey may change before the reply. The reply has to be
+        // recorded under the key it was requested with.
+        string key = _searchKey;
         try
         {
-            WebRequestHelper.UnionFind(_textField.ValidateText, _curIndex + 1, msg =>
+            WebRequestHelper.UnionFind(key, _curIndex - 1, msg =>
             {
-                _unions = WebCallbackManaged(msg);
-                _unionList.MoveToLeft(0.1f, 0);
-            });
-        }
-        catch (JsonException e)
-        {
-            MyDebug.LogError(e.Message);
-            CheckBtnEnable();
-        }
-    }
-
-    /// <summary>
-    /// Goes back one page with a rightward slide. Only the two arrows are disabled here.
-    /// </summary>
-    private void LeftCallback()
-    {
-        _leftSearchBtn.controlIsEnabled = _rightSearchBtn.controlIsEnabled = false;
-        try
-        {
-            WebRequestHelper.UnionFind(_textField.ValidateText, _curIndex - 1, msg =>
-            {
-                _unions = WebCallbackManaged(msg);
+                _unions = WebCallbackManaged(msg, key);
                 _unionList.MoveToRight(0.1f, 0);
             });
         }
